Showing and hiding the button's text is written out five times: when the button is added to or removed from the HUD, and in Hide, ForceHide and Show. Each copy has the same text-child check. Gather this into one place so the check cannot drift between copies, without changing behaviour.

Today OnAddedToHudManager, OnRemovedFromHudManager, Hide, ForceHide and Show each open with the same four lines. They check base.transform.childCount > 0 and then set this.textMesh.GetComponent<Renderer>().enabled to true or false. Only the boolean differs. The gate matters because textMesh is only assigned in Initialize when the button has a child, so the check must be exactly the same in every copy. With five copies, a future edit to one could easily miss the others.

I want one protected helper, SetTextRendererEnabled(bool), that holds the childCount gate and the renderer toggle. Each of the five overrides then calls it with true or false before calling into the base. I keep the gate as childCount > 0 rather than switching to the textMesh != null test that SetText and SetTextColor use. A null test would quietly change behaviour for a button whose children lack an "AssociatedText" entry, and this is meant to be a pure refactor. I make the helper protected, not private, because subclasses such as VD_HudButtonDisplay and the profile buttons override these same hooks and may want the same toggle. The name is new, so it clashes with nothing the subclasses already define.

The order of operations stays the same. In OnAddedToHudManager the renderer is enabled before SetInitialText and base.OnAddedToHudManager. In the other four methods the toggle still runs before the base call. Nothing a caller sees changes.

Two examples. A button with an AssociatedText child gets Hide(): before, the childCount is 1, so the renderer is disabled and then base.Hide runs. After, the helper sees childCount 1, disables the renderer, and base.Hide runs, so the result is the same. A plain button with no children gets Show(): before and after, the gate fails, the renderer is left alone, and only base.Show runs. A test should check that the text renderer's enabled flag follows Show, Hide, ForceHide and add/remove for a button with a text child, and that a childless button does not throw.

@@ -56,21 +56,26 @@
 	/// </summary>
 	public override void OnAddedToHudManager()
 	{
-		if (base.transform.childCount > 0)
-		{
-			this.textMesh.GetComponent<Renderer>().enabled = true;
-		}
+		this.SetTextRendererEnabled(true);
 		this.SetInitialText();
 		base.OnAddedToHudManager();
 	}
 
 	public override void OnRemovedFromHudManager()
 	{
-		if (base.transform.childCount > 0)
-		{
-			this.textMesh.GetComponent<Renderer>().enabled = false;
-		}
+		this.SetTextRendererEnabled(false);
 		base.OnRemovedFromHudManager();
+	}
+
+	/// <summary>
+	/// Shows or hides the text renderer; does nothing when there is no text child.
+	/// </summary>
+	protected void SetTextRendererEnabled(bool enabled)
+	{
+		if (base.transform.childCount > 0)
+		{
+			this.textMesh.GetComponent<Renderer>().enabled = enabled;
+		}
 	}
 
 	/// <summary>
@@ -182,28 +187,19 @@
 
 	public override void Hide()
 	{
-		if (base.transform.childCount > 0)
-		{
-			this.textMesh.GetComponent<Renderer>().enabled = false;
-		}
+		this.SetTextRendererEnabled(false);
 		base.Hide();
 	}
 
 	public override void ForceHide()
 	{
-		if (base.transform.childCount > 0)
-		{
-			this.textMesh.GetComponent<Renderer>().enabled = false;
-		}
+		this.SetTextRendererEnabled(false);
 		base.ForceHide();
 	}
 
 	public override void Show()
 	{
-		if (base.transform.childCount > 0)
-		{
-			this.textMesh.GetComponent<Renderer>().enabled = true;
-		}
+		this.SetTextRendererEnabled(true);
 		base.Show();
 	}
 }
